The rider purchase checks only ever try to buy with plenty of cash or with none at all. Nothing shows that a player exactly one short of a rider's price is refused and not charged, or that exactly the price is enough. Please cover that price boundary, and check that a rider bought this way can then be played.

BuyRiderPaysOnceAndNeedsThePrice starts from 600 cash. Its comment says a rider costs 300. It buys index 1 twice and then index 2, which spends the last 300. The refusal it checks happens at 0 cash, when buying index 3. So the "needs the price" half of the test only shows that an empty wallet is refused. If the purchase let a player go slightly into the red, that test would still pass. A player one short would get the rider and a negative balance, and nothing in the suite would catch it. Index 2 at exactly 300 does succeed, but only as a side step inside a longer sequence. No check is named for that boundary, and none checks its opposite side.

I want a separate test that puts the balance on both sides of the price for one rider. Right now the price appears only as the bare 300 in comments. I give it a name, RiderPrice, next to the lookup helpers, so the new test can compute one-short and exact amounts from it. I leave the existing test's literals alone so none of its checks change.

The sequence uses only commands the file already uses, in the same order. It sets "pref Cash" to RiderPrice minus 1, loads CharachterSelection, runs one frame so Start happens, clicks Next to reach index 1 (locked after the constructor), and clicks Buy. Under the present code the cash should stay at 299, CharPrefs1 should stay at 0, and NotEnoughCashNotice and Lock should show, just as the existing test sees them at 0 cash. Then I dismiss the notice and set Cash to exactly 300 without reloading. CashDisplayShowsSavedCash shows that scripts follow the saved value without a reload, and the buy script probably reads the pref when clicked. A second Buy should leave 0 cash and CharPrefs1 at 1, and hide Lock, PriceTag and UnlockButton. Clicking OK before the second buy matters, because the notice hides PlayButton and the other controls. Leaving it open could let a blocked state hide a real failure.

Finally I click Play. PlayRider checks that an unowned index 1 shows CharacterLockedNotice and that owned index 0 moves to LevelSelection. The missing combination is an index that was locked and has just been bought. With CharPrefs1 now 1, Play should probably load LevelSelection. That ties the purchase to what it is for, not only to the pref.

The constructor resets Cash to 0 and CharPrefs1 to 0 before each test, so this test does not depend on the order tests run in. Running it before or after BuyRiderPaysOnceAndNeedsThePrice gives the same start.

@@ -52,6 +52,11 @@
     static bool Shown(string name) { return Find(name).activeInHierarchy; }
     static string TextOf(string name) { return Find(name).GetComponent<Text>().text; }
     static bool On<T>(string name) where T : Behaviour { return Find(name).GetComponent<T>().enabled; }
+
+    /// <summary>
+    /// What rider index 1 costs in the selection scene.
+    /// </summary>
+    const int RiderPrice = 300;
 
     [Fact]
     public void BrowseRiders()
@@ -96,6 +101,24 @@
         Run("click NotEnoughCashInstOkPressed");
         Assert.True(Shown("PlayButton") && Shown("PauseButton") && Shown("UpperWatchVideoButton"));
         Assert.False(Shown("NotEnoughCashNotice"));
+    }
+
+    [Fact]
+    public void BuyRiderNeedsTheWholePrice()
+    {
+        // One short of the price, the buy fails: nothing is charged and rider index 1 stays locked.
+        Run($"pref Cash {RiderPrice - 1}", "load CharachterSelection", "frames 1", "click NextButtonPressed", "click BuyButtonPressed");
+        Assert.Equal(RiderPrice - 1, PlayerPrefs.GetInt("Cash"));
+        Assert.Equal(0, PlayerPrefs.GetInt("CharPrefs1"));
+        Assert.True(Shown("NotEnoughCashNotice") && Shown("Lock"));
+        // Exactly the price is enough and leaves no cash.
+        Run("click NotEnoughCashInstOkPressed", $"pref Cash {RiderPrice}", "click BuyButtonPressed");
+        Assert.Equal(0, PlayerPrefs.GetInt("Cash"));
+        Assert.Equal(1, PlayerPrefs.GetInt("CharPrefs1"));
+        Assert.False(Shown("Lock") || Shown("PriceTag") || Shown("UnlockButton"));
+        // The rider just bought plays on to level selection, unlike the locked case in PlayRider.
+        Run("click PlayButtonPressed");
+        Assert.Equal("LevelSelection", SceneManager.loaded);
     }
 
     [Fact]
